For plugin validation issues that take a value, the invariant text is not really invariant. The wording comes from the invariant resources, but the value is still written under the current culture, so a bound of 1.5 reads 1,5 on a French machine. When the resource culture is already invariant, no separate invariant text is given at all, even if the message contains such a value. InvariantMessage should carry the value in invariant form whenever the message does not already read that way, so the text can be compared across machines. Message and the parameterless issues must stay as they are.

InvariantMessage exists so that an issue has one text that does not depend on who is looking at it. The six factories here that take arg0 only half deliver that. They read the resource under CultureInfo.InvariantCulture, but then call string.Format without a provider, and that overload formats arg0 under the current culture. The wording is invariant and the value inside it is not.

The comment in ImageDurationMustBeGreaterThan already admits this: 1.5 under fr-FR appears as 1,5 in both Message and InvariantMessage. It is described as a property of the code, but for a reader of the invariant text it is a gap. Two machines that raise the same issue with the same bound can produce different strings.

There is a second, quieter half to it. All six factories fill InvariantMessage only inside the check on ValidationIssueResources.Culture.IsInvariantUICulture(). The assumption is that with an invariant resource culture Message is already the invariant text. That holds for the wording, but formatting follows the current culture, which is a separate setting. An invariant resource culture combined with fr-FR number formatting gives invariant wording with a French decimal comma, and nothing on the issue carries the proper form.

Take ImageDurationMustBeGreaterThan with arg0 = 1.5, the current culture fr-FR, the resource culture fr-FR, and suppose the invariant entry reads "greater than {0}". Today InvariantMessage becomes "greater than 1,5". With the invariant culture passed as the format provider it becomes "greater than 1.5", while Message keeps its French wording and its 1,5.

Now the same call with the resource culture set to invariant and the current culture still fr-FR. Today Message is "greater than 1,5" and InvariantMessage is never assigned. Afterwards Message is unchanged and InvariantMessage is "greater than 1.5". If arg0 is the integer 3 instead, both strings are "greater than 3", so InvariantMessage stays unassigned exactly as now.

Passing a provider at each of the six sites would cure the first half only. Curing the second half as well means formatting first and then deciding whether the result says anything that Message does not. Repeating that decision six times invites drift, so I put it in one private method, SetInvariantMessage, which takes the issue, the resource key, the finished message and arg0. Each factory still passes its own name through nameof, so a rename keeps following along.

The condition in that method is deliberate. For a resource culture that is not invariant, the text is always assigned, even when it happens to equal Message, because that is what the factories do today and a consumer may rely on it being present. For an invariant resource culture, it is assigned only when the two strings differ. I considered always assigning it, which is simpler, but that would fill the property on every issue with a value, including the many where Message is already right. The difference check keeps the change to the cases that need it. I also leave the property untouched instead of writing null, so I depend on nothing about how its default behaves.

Changing Message to invariant formatting is the other tempting route, and it is wrong. Message is meant for the person at the screen, and a French user should see 1,5. The two texts have different audiences, so only the invariant one changes.

Most values passed in are probably plain strings. I know that ImageIsRequired is called with a template name and InStorePromoCodeValueIsRequired with a TemplateName property. Format providers do not alter strings, so those issues normally come out the same as today. A null arg0 still formats as an empty string under either culture. A value that a caller has already turned into text keeps whatever form the caller gave it, and nothing here can or should undo that. Numbers and dates passed as objects are the ones that benefit.

Failures keep their shape. If the invariant entry is missing, GetString returns null and string.Format throws ArgumentNullException with or without a provider, so a missing entry still surfaces there. The lookup now also runs when the resource culture is invariant. In that case the message has normally been built from the same entry already, so I expect no new failure. One subtlety is that IsInvariantUICulture may count a culture as invariant whose own wording differs slightly from the neutral entry. The comparison would then supply the neutral text, which is what the property promises, though what that check accepts still has to be confirmed.

The comments need to follow. The opening description says the second lookup happens only for a non-invariant resource culture, which becomes true only of the factories without arguments, so it has to separate the two groups and say which culture formats which text. The remark about 1,5 in both texts becomes false and has to go. The note on the missing entry belongs with the shared method, since the behaviour now lives there. The parameterless factories have no value to format, so their guard remains correct. Any factories with arguments that live elsewhere still have to be checked for the same habit.

A test should pin the cultures explicitly and restore them afterwards. With the current culture fr-FR and a French resource culture, 1.5 must appear as 1.5 in InvariantMessage and as 1,5 in Message. With an invariant resource culture, the same value must produce an InvariantMessage, while 3 must leave it unassigned. A plain string under a non-invariant resource culture should still give an assigned InvariantMessage containing that string. Running the 1.5 case through all six factories guards against one of them passing the wrong key, and ResourceKey on each issue gives the test an entry to compare against.

@@ -2,11 +2,13 @@
  * Builds ValidationIssue objects for plugin validation failures, one static factory per resource
  * key. Each factory reads the localized text through the ValidationIssueResources alias and stamps
  * a fixed validation code. It also records where the text came from: the resource key, the file
- * name "ValidationIssue" and the group "Plugins". Only when the resource class culture is not
- * reported as the invariant UI culture does it look the same key up again under
- * CultureInfo.InvariantCulture and store that text in InvariantMessage. Factories that take arg0
- * format both texts with string.Format; the others copy the resource text unchanged. Every call
- * returns a new instance and touches no shared state besides reading the resource class.
+ * name "ValidationIssue" and the group "Plugins". A factory without arguments copies the resource
+ * text unchanged. Only when the resource class culture is not reported as the invariant UI culture
+ * does it look the same key up again under CultureInfo.InvariantCulture and store that text in
+ * InvariantMessage. A factory that takes arg0 formats both texts with string.Format: Message under
+ * the current culture, InvariantMessage under the invariant one. It also sets InvariantMessage for
+ * an invariant resource culture when the two texts differ. Every call returns a new instance and
+ * touches no shared state besides reading the resource class.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Validation;
@@ -338,14 +340,28 @@
                 ResourceFileName = "ValidationIssue",
                 ResourceGroupName = "Plugins"
             };
-            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
-            {
-                // If the invariant entry is missing, GetString returns null and this string.Format
-                // throws ArgumentNullException. The parameterless factories store null in that
-                // case instead. The same arg0 is used, so both messages name the same value.
-                validationIssue.InvariantMessage = string.Format(ValidationIssueResources.ResourceManager.GetString(nameof(ImageCarouselAdIsNotAllowedForSelectedObjective), System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return validationIssue;
+            SetInvariantMessage(validationIssue, nameof(ImageCarouselAdIsNotAllowedForSelectedObjective), message, arg0);
+            return validationIssue;
+        }
+
+        /// <summary>
+        /// Sets InvariantMessage for a factory that takes arg0. The text for resourceKey is both
+        /// read and formatted under the invariant culture, so a number or date in it has the same
+        /// form whatever the current culture is.
+        /// </summary>
+        private static void SetInvariantMessage(ValidationIssue validationIssue, string resourceKey, string message, object arg0)
+        {
+            // If the invariant entry is missing, GetString returns null and this string.Format
+            // throws ArgumentNullException. The parameterless factories store null in that case
+            // instead. The same arg0 is used, so both messages name the same value.
+            string invariantMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture, ValidationIssueResources.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture), arg0);
+            // With an invariant resource culture, message usually is this text already, and
+            // InvariantMessage is then left unassigned. The two still differ when the current
+            // culture writes arg0 in another form.
+            if (!ValidationIssueResources.Culture.IsInvariantUICulture() || invariantMessage != message)
+            {
+                validationIssue.InvariantMessage = invariantMessage;
+            }
         }
 
         [ValidationIssueDisplay("Plugins-ValidationIssue-681081A8", "681081A8", "Plugins", "ValidationIssue", "ImageDurationMustBeGreaterThan")]
@@ -363,13 +379,10 @@
                 ResourceFileName = "ValidationIssue",
                 ResourceGroupName = "Plugins"
             };
-            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
-            {
-                // string.Format without a provider formats arg0 under the current culture, even
-                // for the invariant copy. For example, arg0 = 1.5 with the current culture fr-FR
-                // appears as 1,5 in both Message and InvariantMessage.
-                validationIssue.InvariantMessage = string.Format(ValidationIssueResources.ResourceManager.GetString(nameof(ImageDurationMustBeGreaterThan), System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
+            // A fractional bound is written differently in the two texts. For example, arg0 = 1.5
+            // with the current culture fr-FR appears as 1,5 in Message and as 1.5 in
+            // InvariantMessage.
+            SetInvariantMessage(validationIssue, nameof(ImageDurationMustBeGreaterThan), message, arg0);
             return validationIssue;
         }
 
@@ -389,10 +402,7 @@
                 ResourceFileName = "ValidationIssue",
                 ResourceGroupName = "Plugins"
             };
-            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
-            {
-                validationIssue.InvariantMessage = string.Format(ValidationIssueResources.ResourceManager.GetString(nameof(ImageIsRequired), System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
+            SetInvariantMessage(validationIssue, nameof(ImageIsRequired), message, arg0);
             return validationIssue;
         }
 
@@ -412,10 +422,7 @@
                 ResourceFileName = "ValidationIssue",
                 ResourceGroupName = "Plugins"
             };
-            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
-            {
-                validationIssue.InvariantMessage = string.Format(ValidationIssueResources.ResourceManager.GetString(nameof(ImageURLForTheAttachLinkIsNotWellFormed), System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
+            SetInvariantMessage(validationIssue, nameof(ImageURLForTheAttachLinkIsNotWellFormed), message, arg0);
             return validationIssue;
         }
 
@@ -505,10 +512,7 @@
                 ResourceFileName = "ValidationIssue",
                 ResourceGroupName = "Plugins"
             };
-            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
-            {
-                validationIssue.InvariantMessage = string.Format(ValidationIssueResources.ResourceManager.GetString(nameof(InStorePromoCodeValueIsRequired), System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
+            SetInvariantMessage(validationIssue, nameof(InStorePromoCodeValueIsRequired), message, arg0);
             return validationIssue;
         }
 
@@ -574,10 +578,7 @@
                 ResourceFileName = "ValidationIssue",
                 ResourceGroupName = "Plugins"
             };
-            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
-            {
-                validationIssue.InvariantMessage = string.Format(ValidationIssueResources.ResourceManager.GetString(nameof(InvalidDataExtensionName), System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
+            SetInvariantMessage(validationIssue, nameof(InvalidDataExtensionName), message, arg0);
             return validationIssue;
         }
 
